Other systems have no way to keep queued cut scenes from starting. Once a queue check passes its conditions it starts waiting, and when the wait is over the next scene is triggered, even if a tutorial or scripted moment is under way. Let a system hold queued playback for as long as it needs, including when a wait has already begun. Several holds may overlap, and it should be possible to ask whether the queue is held. A check turned away by a hold should run again once the last hold ends. Forced cut scenes still play at once, and nothing changes while nobody holds the queue.

The manager decides by itself when a queued cut scene starts. CheckCutScenePlayConditions first asks whether the game is in the meta, and once its conditions pass it starts WaitForPlayPossibility. When that coroutine gets through its own checks it calls CutScenePop. Apart from the meta check and the wait for the window queue manager to be idle, nothing on that path asks the rest of the game whether this is a good moment, and the only related thing a caller can read is IsQueueActive, which reports the pending check but cannot influence it.

That matters for flows that are not windows. The daily challenge code, for one, calls ForcePlay for its tutorial scene, and ForcePlay publishes Queued and Triggered without touching the list. If a check comes along while such a scene is running, the manager has no record that anything special is going on. The idle wait may cover some of these cases, but that is for the window manager to decide and still has to be checked; a system that knows it needs quiet should be able to say so directly.

I want a hold that the caller takes and later gives back. A public boolean setter would be the shortest route, but two systems would then overwrite each other: the first to finish would switch playback on while the second still needs it off. A count solves that, and handing out an IDisposable keeps each release tied to the hold it belongs to. The file already uses UniRx, and Disposable.Create runs its action only once, so a caller that disposes twice cannot take away somebody else's hold. It also lets callers tie a hold to their own lifetime in the usual way.

The next question is what happens to a check that arrives during a hold. Dropping it would be a trap, because the scene would then sit in the list until some later check happened to come by, possibly much later. Running a check on every release would be wrong in the other direction: a hold that blocked nothing would start scenes earlier than they start today. So I remember whether a check was really turned away, in m_checkSkippedByHold, and the last release runs a check only in that case.

For the same reason the hold is the last question in CheckCutScenePlayConditions, directly before StartCoroutine. A check that fails for another reason, such as not being in the meta, returns before it reaches the hold and leaves no mark. Only a check that would have started the wait is remembered, so a release gives back exactly what the hold took.

Asking at the start is not enough, since the wait can span frames and a hold may be taken in the middle of it. I therefore ask again right before CutScenePop. One alternative is to let the coroutine loop there until the hold ends, but then IsQueueActive would stay true for the whole hold although no scene is about to play, and the idle answer would be stale by the time the loop ended. Ending the coroutine, clearing m_isQueueActive and marking the check as skipped is cleaner, because the release then starts a new check with a new wait.

Take a queue with one scene in it, in the meta, with no check pending. Today a check reaches StartCoroutine, the wait runs, and CutScenePop is called. With one hold taken, m_holdCount is 1, so the same check sets m_checkSkippedByHold to true and returns, and no coroutine starts. Disposing the hold brings the count to 0, the mark is cleared, and the check runs again and starts the wait as it does now. With no hold the count is 0, both new conditions are false, and the path is the present one.

Now take two overlapping holds during a wait that has already begun. The count is 2 when the wait ends, so the coroutine stops before CutScenePop and sets the mark. The first release lowers the count to 1 and returns early. The second lowers it to 0 and runs the check. If both holds are released before the wait ends, the coroutine finds a count of 0 and pops normally; no mark was set, so neither release starts anything extra.

Releases can also come late. Holds will often be disposed from another component's teardown, and during shutdown the manager may already be destroyed, in which case starting a coroutine on it would fail. ReleaseHold compares this with null, which for a destroyed Unity object is true, and does nothing then. If the release happens outside the meta, the repeated check returns at its first condition; the check that follows the next scene load should then pick the scene up.

ForcePlay stays outside all this. Its contract is to bypass the queue, and a system that holds the queue may well be the one that forces its own scene, so blocking it would defeat the purpose. I say so in its summary, because a reader who finds the hold will ask that question first. The file header gets a short paragraph on holds as well, since it describes when scenes play.

The existing members keep their signatures, so the code that subscribes to CutScenes, adds scenes or reports them finished still compiles and gets the same notifications. IsHeld is new and read-only, which lets a caller tell a held queue from an empty or idle one. The hold count is also shown in the inspector, because a forgotten release is the most likely mistake and would otherwise look like a queue that silently stopped.

Tests should pin down that a check during a hold triggers nothing and that the release then triggers the scene exactly once. They should also cover a hold taken during the wait, two holds released in either order, and one hold disposed twice while another is active. Two more cases guard the limits: releasing a hold that blocked no check must not start one, and ForcePlay must publish Queued and Triggered while IsHeld is true.

@@ -5,6 +5,10 @@
  * (Queued, Triggered, Finished) goes out through one shared subject, and subscribers filter it by
  * cut scene. The subject is created on the first read of CutScenes, so changes before that are not
  * published anywhere.
+ *
+ * Other systems can hold the queue while they need the screen for themselves. No queued scene is
+ * triggered while at least one hold is active, and a check that was turned away in the meantime
+ * runs again when the last hold is released.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,16 @@
     /// </summary>
     private bool m_isQueueActive = false;
 
+    /// <summary>
+    /// Number of holds that have not been released yet. Queued scenes may play only at zero.
+    /// </summary>
+    [ShowInInspector]
+    private int m_holdCount = 0;
+    /// <summary>
+    /// True when a hold turned away a check that would otherwise have gone on to play a scene.
+    /// </summary>
+    private bool m_checkSkippedByHold = false;
+
     private Subject<MetaQueueableCutScene> m_cutScenes;
 
     public IObservable<MetaQueueableCutScene> CutScenes
@@ -35,6 +49,14 @@
     public bool IsQueueActive
     {
         get { return m_isQueueActive; }
+    }
+
+    /// <summary>
+    /// True while at least one hold keeps queued scenes from being triggered.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return m_holdCount > 0; }
     }
 
     protected override IEnumerator OnInitialize()
@@ -85,7 +107,7 @@
 
     /// <summary>
     /// Bypasses the queue: it publishes Queued and then Triggered right away and does not add or
-    /// remove list entries.
+    /// remove list entries. Holds do not affect it.
     /// </summary>
     public void ForcePlay(MetaQueueableCutScene cutScene)
     {
@@ -107,6 +129,40 @@
         m_cutScenes?.OnNext(cutScene);
     }
     
+    /// <summary>
+    /// Keeps queued scenes from being triggered until the returned object is disposed. Holds may
+    /// overlap; the queue stays held until all of them are released. Scenes can still be added
+    /// meanwhile, and a scene that is already triggered is not interrupted.
+    /// </summary>
+    public IDisposable Hold()
+    {
+        m_holdCount++;
+
+        // The action runs only on the first Dispose, so a hold cannot be released twice.
+        return Disposable.Create(ReleaseHold);
+    }
+
+    private void ReleaseHold()
+    {
+        // Holds may be disposed during shutdown, after this object has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        m_holdCount--;
+
+        // Without a skipped check there is nothing to catch up on, and the next regular check
+        // plays the queue as usual.
+        if (m_holdCount > 0 || !m_checkSkippedByHold)
+        {
+            return;
+        }
+
+        m_checkSkippedByHold = false;
+        CheckCutScenePlayConditions();
+    }
+
     private void CheckCutScenePlayConditions()
     {
         if (!SceneLoader.EarlyInstance.InMeta)
@@ -122,6 +178,13 @@
             return;
         }
 
+        // Asked last, so that only a check that would have started the wait is remembered.
+        if (IsHeld)
+        {
+            m_checkSkippedByHold = true;
+            return;
+        }
+
         StartCoroutine(WaitForPlayPossibility());
     }
 
@@ -145,6 +208,15 @@
         if (m_cutScenesQueue == null ||
             m_cutScenesQueue.Count == 0)
         {
+            m_isQueueActive = false;
+            yield break;
+        }
+
+        // A hold may have been taken during the wait. Its release starts a new check, which waits
+        // for idle again.
+        if (IsHeld)
+        {
+            m_checkSkippedByHold = true;
             m_isQueueActive = false;
             yield break;
         }
